Tapping the play button more than once in quick succession starts stage select more than once today. With an active Facebook session each tap starts a new Cognito sync and a new scene load. When the Cognito manager asks for a Facebook login, each tap opens another login request, and every callback links Cognito and starts a load again. A play tap during a pending Facebook login from the login button does the same. Only the first request should count until the title scene is left, and a failed or cancelled login should let the player try again.

The play button handler, StartStageSelect, has three routes. An active Facebook session calls LoadingGameAsync straight away. A Cognito-linked account without a session calls FB.LogInWithReadPermissions with OnFaceBookLogin as the callback. Anything else plays as guest through LoadingGameAsync. LoadingGameAsync starts OnLoadingGameAsync every time it is called. That coroutine sets IsTitleToSelect, calls StartSynctoCognito and then LoadingScreenManager.LoadScene. Nothing in the controller remembers that this has already happened.

The scene load is asynchronous, so the title stays on screen and keeps taking input for a while. Take a player with a live session who taps play twice. Today OnLoadingGameAsync runs twice, so StartSynctoCognito runs twice and LoadScene for SceneStageSelect is asked for twice. The Cognito route is worse. That route does not show the loading panel, so a second tap sends a second login request. Each callback that finds FB.IsLoggedIn true calls SetInitButton, FacebookLoginToCognito and LoadingGameAsync, which gives a doubled Cognito link on top of the doubled load. FBLogin does show the loading panel, but the play handler does not check whether a login is already in flight. A play tap that gets through while that login is pending can therefore start a second load path as well.

The cause is that the controller has no record of what it has already started. I want to track two states. The first is that a move to stage select has begun. It is set once and never cleared, because leaving for stage select is a one-way step and a new title scene gets a fresh controller. The second is that a Facebook login request is waiting for its callback. It is set just before FB.LogInWithReadPermissions is called, in both FBLogin and the Cognito route of StartStageSelect. It is cleared first thing in OnFaceBookLogin, so a cancelled or failed login lets the player tap again. That failure branch already hides the panel and opens the Facebook fail window.

Hiding the buttons or relying on the loading panel to swallow touches would also work, but both depend on scene setup. The Cognito route never shows the panel anyway. I also considered moving the check into OnLoadingGameAsync. That would still let StartCoroutine start a coroutine for every tap, and it would not stop the duplicate login requests. So the guard goes in three places. StartStageSelect and FBLogin return early when either flag is set. LoadingGameAsync sets the loading flag and starts the coroutine only the first time it is called. That also covers the case where two login callbacks arrive anyway.

OnLoadingGameAsync itself stays as it is, so IsTitleToSelect is still set before the sync and the load. Its comment stays true. The guest and session routes keep their order. Only repeats are dropped.

I am deliberately leaving FaceBookLogout alone. It already shows the panel while it polls, and the save tests probably log out on the same title controller after a successful login has started the load. Blocking logout behind the loading flag would change that flow, which the task does not ask for. The login button after a logout is a similar case. If the load has already begun, FBLogin is now ignored. In a real run the scene change replaces the controller, so this only matters where the scene load is stubbed.

With the new lines, two play taps with a live session give one StartSynctoCognito and one LoadScene. The second tap returns at the guard. In the Cognito route, two taps give one login request and one callback, so FacebookLoginToCognito runs once and the load starts once. If that single login is cancelled, OnFaceBookLogin clears the pending flag, hides the panel and opens the fail window. A third tap then sends a fresh login request, just as today.

A test should tap play twice with a session active and check that the sync and the scene load happen once. It should tap twice on the Cognito route and check that only one login request goes out. It should also make a login fail and check that a later tap still reaches FB.LogInWithReadPermissions. The existing checks on bntLogout, bntGuest, objPlusJewelsFB and objWindowLoading after a single login and a logout should pass unchanged.

@@ -35,6 +35,12 @@
 
     public Animator[] objTitleObjects;
     public Text txtVersion;
+
+    // Set once the move to stage select has begun, so later taps cannot start another Cognito
+    // sync or scene load; a new title scene starts with it cleared.
+    private bool isLoadingGame;
+    // Set while a Facebook login request is waiting for its callback.
+    private bool isLoginPending;
     
     private void Start()
     {
@@ -153,6 +159,10 @@
     {
         SelvezaLogger.Log("StartStageSelect::FB.IsLoggedIn = " + FB.IsLoggedIn);
 
+        // Taps while a login is pending or the stage select load has begun are ignored.
+        if (isLoadingGame || isLoginPending)
+            return;
+
         // Three routes: an active Facebook session loads at once, a Cognito-linked Facebook
         // account without a session logs in again and loads from the callback, and anything else
         // plays as guest.
@@ -162,6 +172,7 @@
         }
         else if (Singleton<CognitoManager>.Instance.IsFBLogin())
         {
+            isLoginPending = true;
             FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, OnFaceBookLogin);
         }
         else
@@ -172,6 +183,11 @@
 
     private void LoadingGameAsync()
     {
+        // Only the first request starts the sync and the scene load.
+        if (isLoadingGame)
+            return;
+
+        isLoadingGame = true;
         StartCoroutine(OnLoadingGameAsync());
     }
 
@@ -200,13 +216,21 @@
     #region  Login & Logout
     public void FBLogin()
     {
+        // A second login is not requested while one is pending or the load has begun.
+        if (isLoadingGame || isLoginPending)
+            return;
+
         // The panel is left up on success, since the callback moves on to loading the scene.
+        isLoginPending = true;
         SetLoadingScreen(true);
         FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, OnFaceBookLogin);
     }
 
     private void OnFaceBookLogin(IResult result)
     {
+        // Cleared first, so a cancelled or failed login can be tried again.
+        isLoginPending = false;
+
         // Cancel and error are judged only by the SDK's login state, not by the result object.
         if (!FB.IsLoggedIn)
         {
